Callers that want only the local or only the non-local knowledge categories must write their own SQL filter and know how IsLocal is stored as text. There is no search by name and no paging. The only count covers the whole table, including rows the lists leave out.

Callers should be able to list categories by IsLocal, and to fetch an ordered page by part of a name and an optional IsLocal value, with a count that follows the same rules. Wildcard characters in the name match literally. Unreadable IsLocal rows stay out of both. A failed page gives null; a failed count throws. Existing calls keep their results.

The class offers two ways to list categories: everything, or everything that meets a filter handed over as SQL text. The first is the second with an empty filter. That is enough for a screen that shows the whole table, but not for one that shows only local categories, or a search box over a long list. Each such caller has to compose SQL for a table whose storage details belong in this class.

The awkward detail is IsLocal. It is bound as a string, and ConvertItem reads it back with bool.Parse. A caller filtering on it has to know that the column holds a word and not a number, that the letter case may vary, and that an empty cell is legal. ConvertItem skips the parse for an empty cell, so the model keeps its default, which is probably false. A hand-written comparison with the text False would therefore miss rows that the model reports as not local.

The count has a related gap. GetRecordCount runs a plain count over the table and takes no condition. The list drops every row for which ConvertItem returns null, so the two disagree as soon as one row has an IsLocal text that does not parse. A pager built on that count would promise an entry that no page ever shows.

Take four rows: Yoga with True, Run_1 with False, Run21 with an empty IsLocal, and Diet with the text yes. Today the full list holds three categories, because bool.Parse throws on yes and the row is skipped, while GetRecordCount gives 4. Under the new lines those two calls still give three categories and 4. The new count gives 3 with neither a name nor a flag, 1 for local and 2 for not local, which adds up.

To get there I state the reading rule once in SQL, next to the top of the class. One condition accepts the word true in any case. The other accepts a null or empty cell or the word false in any case. Both trim spaces, since bool.Parse tolerates surrounding white space as well. A cell that holds only spaces matches neither, which is right, because bool.Parse rejects it. When the caller does not care about the flag, the filter is the two joined by OR, so unreadable rows stay out of both the page and the count.

I consider filtering in memory instead: load the full list and pick matches from the converted models. That would reuse ConvertItem and need no SQL counterpart of it. But every page would then read and convert the whole table, and the count would do it again. Letting SQLite filter, sort and cut is the natural use of this layer. The price is that the conditions and the parse must stay in step, so a comment at each end says so.

The simple listing by flag needs no query of its own. It passes the matching condition to the existing filtered list, so it inherits that method's conversion, its skipping of bad rows and its null on failure. It also has the same unspecified order as the full list. Only the paged listing promises an order, because only there does the order decide which rows come back.

For paging I sort by name and then by guid. Name alone is not enough: two categories may share a name, and SQLite is free to return ties in a different order from one query to the next, so a row could appear on two pages or on none. With guid as tie-breaker the sequence is fixed as long as the table does not change between calls.

The name search uses LIKE with the text wrapped in percent signs, so it finds the text anywhere in the name. The caller's text is meant literally, so percent, underscore and backslash are escaped before binding, backslash first so that the escapes themselves are not doubled. In the example, searching for n_1 finds only Run_1; without escaping, the underscore would stand for any character and Run21 would match too. SQLite's LIKE ignores case for ASCII letters by default, which suits a search box.

The limits need some care. SQLite treats a negative LIMIT as no limit, so a page size computed wrongly would fetch the whole table. I return an empty list for a size of zero or less before any query runs. A negative start is read by SQLite as zero, and I document that instead of adding a branch for it. A start beyond the last match yields an empty list, which a caller can tell apart from the null that means failure.

Failure handling follows what each kind of method already does. Lists return null when something goes wrong, so the page logs the exception and returns null. GetRecordCount lets exceptions through, so its filtered sibling does the same; a zero there would look like a search without matches. The opening comment speaks of GetRecordCount as one method without a try block, so it has to cover both forms and mention the shared filter.

Two fragments would otherwise be repeated. The loop that turns a table into models, with its null check and its skipping of rejected rows, moves to a helper used by the filtered list and the page. The reading of the first cell as a number, with DBNull giving 0, moves to a helper used by both counts. GetRecordCount keeps its query text, and the filtered list returns the same models in the same order.

Some limits remain. A row with a readable flag but a malformed guid still passes the SQL filter and is dropped on conversion, so a page can be short by that row; checking guid syntax in SQL is not worth it for data that is written as a bound Guid. I also rely on IsLocal holding text, as the binding suggests, so the declared column type still has to be checked. The new methods sit on the class itself, and a caller that works through IKnowledgeCategory would probably need them declared there later.

Tests should pin the four-row example: both flag values, no flag, and the unchanged results of the existing calls. Beyond that I want a mixed-case flag such as TRUE, a null cell on the not-local side, a search for n_1 and another for a lone percent sign, two categories with the same name split across pages of size one, and sizes of zero and minus one. A last case sums all page lengths and compares the total with the count for the same arguments, since that agreement is the point of sharing one filter.

@@ -2,8 +2,10 @@
  * Reads and writes rows of the SQLite KnowledgeCategory table through SqlHelper on its shared
  * connection, mapping each row to a Model.KnowledgeCategory with ConvertItem. Writes bind guid,
  * name and IsLocal as named parameters; lookups and lists return null on failure, and list methods
- * drop rows that cannot be converted. In most methods the parameter array is built before the try
- * block, and GetRecordCount has no try block, so exceptions there reach the caller.
+ * drop rows that cannot be converted. The paged list and the count by name and IsLocal share one
+ * filter, which leaves out rows whose IsLocal text ConvertItem would reject. In most methods the
+ * parameter array is built before the try block, and neither form of GetRecordCount has a try
+ * block, so exceptions there reach the caller.
  */
 using System;
 using System.Data;
@@ -20,6 +22,16 @@
 	/// </summary>
 	public class KnowledgeCategory:IKnowledgeCategory
 	{
+		// These conditions repeat in SQL how ConvertItem reads IsLocal: the words true and false in
+		// any letter case, spaces around them ignored, and an empty cell left at the default, false.
+		private const string IsLocalCondition = "lower(trim([IsLocal])) = 'true'";
+
+		private const string NotLocalCondition =
+			"(ifnull([IsLocal],'') = '' OR lower(trim([IsLocal])) = 'false')";
+
+		// Any IsLocal text that ConvertItem accepts.
+		private const string ReadableCondition =
+			"(" + IsLocalCondition + " OR " + NotLocalCondition + ")";
 		
 
       	/// <summary>
@@ -53,7 +65,8 @@
         {    
 	            // IsLocal is bound with DbType.String, and ConvertItem reads it back with
 	            // bool.Parse, so its stored text must be True or False in some letter case or the
-	            // row will not convert.
+	            // row will not convert. The IsLocal conditions at the top of the class rely on the
+	            // same text.
 	            SQLiteParameter[] parameters = 
 					{												                        
 					    new SQLiteParameter("@guid",DbType.Guid,16),
@@ -163,6 +176,18 @@
             // An empty filter means no where clause, so every category is listed.
             return GetList("");
         }
+
+        /// <summary>
+        /// Lists the categories with the given IsLocal value, so that callers need not know how the
+        /// column is stored. An empty cell counts as false.
+        /// </summary>
+        /// <param name="isLocal">IsLocal value that the listed categories must have.</param>
+        /// <returns>The matching categories, or null when the query fails.</returns>
+        public List<Model.KnowledgeCategory> GetList(bool isLocal)
+        {
+            return GetList(isLocal ? IsLocalCondition : NotLocalCondition);
+        }
+
 		/// <summary>
 		/// 获得数据列表
 		/// </summary>
@@ -181,21 +206,7 @@
                 DataTable dt;
                 dt = SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString());
 
-                if (dt == null)
-                    return null;
-                var list = new List<Model.KnowledgeCategory>();
-                Model.KnowledgeCategory model;
-                foreach (DataRow dr in dt.Rows)
-                {
-                    // Rows that fail conversion return null and are skipped, so the list can be
-                    // shorter than the table.
-                    model = ConvertItem(dr);
-                    if (model != null)
-                    {
-                        list.Add(model);
-                    }
-                }
-                return list;
+                return ConvertTable(dt);
             }
             catch (Exception e)
             {
@@ -204,23 +215,123 @@
 		    return null;
      }
 
+        /// <summary>
+        /// Lists one page of the categories whose name contains the given text. The order is by name
+        /// and then by guid, so pages of an unchanged table neither repeat nor miss a row.
+        /// </summary>
+        /// <param name="name">Text to find anywhere in the name; null or empty accepts every name.</param>
+        /// <param name="isLocal">IsLocal value to require; null accepts both.</param>
+        /// <param name="startIndex">Number of matches to skip; SQLite reads a negative value as 0.</param>
+        /// <param name="count">Largest number of categories to return; 0 or less gives an empty list.</param>
+        /// <returns>The page, or null when the query fails.</returns>
+        public List<Model.KnowledgeCategory> GetListByPage(string name, bool? isLocal, int startIndex, int count)
+        {
+            // SQLite takes a negative LIMIT as no limit at all, so such a value must not reach it.
+            if (count <= 0)
+            {
+                return new List<Model.KnowledgeCategory>();
+            }
+            try
+            {
+                var parameters = new List<SQLiteParameter>();
+                var strSql = new StringBuilder();
+                strSql.Append("select * FROM KnowledgeCategory where ");
+                strSql.Append(BuildFilter(name, isLocal, parameters));
+                strSql.Append(" order by [name],[guid] limit @count offset @startIndex");
+                parameters.Add(new SQLiteParameter("@count", DbType.Int32) { Value = count });
+                parameters.Add(new SQLiteParameter("@startIndex", DbType.Int32) { Value = startIndex });
+
+                return ConvertTable(SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql.ToString(), parameters.ToArray()));
+            }
+            catch (Exception e)
+            {
+                System.Diagnostics.Trace.WriteLine(e);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Counts the categories that GetListByPage finds for the same name and IsLocal value. Rows
+        /// with an unreadable IsLocal are left out, unlike in the count of the whole table.
+        /// </summary>
+        /// <param name="name">Text to find anywhere in the name; null or empty accepts every name.</param>
+        /// <param name="isLocal">IsLocal value to require; null accepts both.</param>
+        public int GetRecordCount(string name, bool? isLocal)
+        {
+            // As in the count of the whole table, a failed query throws to the caller.
+            var parameters = new List<SQLiteParameter>();
+            string strSql = "select count(*) as count from KnowledgeCategory where " + BuildFilter(name, isLocal, parameters);
+            return ReadCount(SqlHelper.ExecuteDataTable(SqlHelper.Connection, strSql, parameters.ToArray()));
+        }
+
         public int GetRecordCount()
         {
-            // There is no try block, so a failed query throws to the caller; a DBNull count maps
-            // to 0.
-            var count = SqlHelper.ExecuteDataTable(SqlHelper.Connection, "select count(*) as count from KnowledgeCategory").Rows[0][0];
+            // There is no try block, so a failed query throws to the caller. Every row counts, even
+            // one that the list methods skip.
+            return ReadCount(SqlHelper.ExecuteDataTable(SqlHelper.Connection, "select count(*) as count from KnowledgeCategory"));
+
+        }
+
+
+        /// <summary>
+        /// Builds the condition shared by the paged list and its count, and adds the parameter that
+        /// the condition needs to the given list.
+        /// </summary>
+        private string BuildFilter(string name, bool? isLocal, List<SQLiteParameter> parameters)
+        {
+            string filter = ReadableCondition;
+            if (isLocal.HasValue)
+            {
+                filter = isLocal.Value ? IsLocalCondition : NotLocalCondition;
+            }
+            if (!string.IsNullOrEmpty(name))
+            {
+                // The text is meant literally, so the LIKE wildcards in it are escaped; the
+                // backslash goes first, or it would double the escapes of the other two.
+                string text = name.Replace(@"\", @"\\").Replace("%", @"\%").Replace("_", @"\_");
+                filter += @" AND [name] LIKE @name ESCAPE '\'";
+                parameters.Add(new SQLiteParameter("@name", DbType.String) { Value = "%" + text + "%" });
+            }
+            return filter;
+        }
+
+        /// <summary>
+        /// Converts every row of a query result; a null table gives null.
+        /// </summary>
+        private List<Model.KnowledgeCategory> ConvertTable(DataTable dt)
+        {
+            if (dt == null)
+                return null;
+            var list = new List<Model.KnowledgeCategory>();
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Rows that fail conversion return null and are skipped, so the list can be
+                // shorter than the table.
+                Model.KnowledgeCategory model = ConvertItem(dr);
+                if (model != null)
+                {
+                    list.Add(model);
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the single cell of a count query; a DBNull count maps to 0.
+        /// </summary>
+        private int ReadCount(DataTable dt)
+        {
+            var count = dt.Rows[0][0];
             if (count != null && count != DBNull.Value)
             {
                 return Convert.ToInt32(count);
             }
             return 0;
-
-        }
-
+        }
 
         /// <summary>
         /// Empty cells leave fields at their defaults, and any parse error returns null for the
-        /// whole row, which the list method then skips.
+        /// whole row, which the list methods then skip.
         /// </summary>
         private Model.KnowledgeCategory ConvertItem(DataRow dr)
         {
@@ -234,6 +345,7 @@
                 model.name = dr["name"].ToString();
                 if (!string.IsNullOrEmpty(dr["IsLocal"].ToString()))
                 {
+                    // The IsLocal conditions at the top of the class must accept the same texts.
                     model.IsLocal = bool.Parse(dr["IsLocal"].ToString());
                 }
 
